SlicerItemStyle works out which style applies in two places: GetEffectiveStyle and ResolveStyle each repeat the rule that the style object beats the index and that -1 means unset. CopyStyleFrom likewise repeats the workbook lookup and the registration step that the class already has elsewhere. A change to any of these rules has to be made twice, and one copy is easily missed. Please state each rule once. Results, priority and registration must stay as they are. The one accepted difference is that GetEffectiveStyle, when nothing is set, should return null without first building a style it never uses.

The class holds a style in two forms, a direct Style object in style and an index in styleIndex, and the object takes priority. That rule is written out twice. GetEffectiveStyle checks style, then compares styleIndex with -1, then reads the registered style from the cell style collection. ResolveStyle makes the same decision with nested conditions in a different order. The two agree today, but only because both copies happen to be right.

CopyStyleFrom has a smaller version of the same problem. It spells out collection.GetOwner().GetWorkbook().GetWorksheets() for the constructor, although GetWorksheets is there for that chain and the same method calls it a few lines later. Its last statement registers the style and stores the index, which is exactly what SetStyle does with its argument. So the pairing of object and index also exists in two places.

I want ResolveStyle to be the only place that chooses between the object and the index, with GetEffectiveStyle copying whatever it returns. Both methods also need to know whether anything is set at all, so I put that question into a private HasStyle method. The value -1 gets a name, UnsetIndex, used by the field initialiser and by HasStyle. The constant is private and the field stays an internal int that starts at -1, so any code that reads or writes it directly is unaffected.

A shorter option is to let GetEffectiveStyle call ResolveStyle and return null whenever the result is null. I decide against it because it merges two cases. Today a null entry found under a valid index is handed to CopyFrom, while only an element with nothing set returns null early. Such an entry is probably never present, but a refactor should not quietly turn that case into an ordinary null result. Asking HasStyle first keeps the two apart.

Two examples show the lookup. With style null and styleIndex 4, the present GetEffectiveStyle builds a new Style, skips the first branch, passes the -1 check and copies entry 4. Under the new lines HasStyle is true because 4 differs from -1, ResolveStyle returns entry 4, and GetEffectiveStyle copies it into a new Style. With style null and styleIndex -1, both methods return null before and after. If style is set and the index is 4, the object wins in both versions and entry 4 is not read.

The unset case does differ in one respect. At present GetEffectiveStyle constructs its result before it checks anything, so an element with nothing set creates a Style and then drops it. The new order checks first, so that path no longer reaches the workbook at all. If the owner chain were broken, the present code would fail there and the new code returns null. That is the difference the task accepts, and I see no reason to keep a wasted construction just to preserve it. The present code also returns the style variable in that branch and needs a comment to explain that it is null; returning null directly makes the comment's job much smaller.

In CopyStyleFrom I keep the order of the statements. A helper that builds the finished copy first and assigns it afterwards looks tidier, but it changes an edge case. The present code assigns the blank Style to the field before it calls source.ResolveStyle(), so when source is the same instance, the blank style is what gets resolved and copied. The same order also decides what the field holds if CopyFrom fails. Therefore I still assign the field, copy into it, and then pass it to SetStyle. SetStyle assigns the field to itself, which is harmless, and then registers it and stores the index once, as today.

Callers need no changes. TableStyleWrapper creates a SlicerItemStyle and calls SetStyle on it, and neither the constructor nor SetStyle changes. The signatures of GetEffectiveStyle, ResolveStyle and CopyStyleFrom stay the same too. The comment at the top of the class remains true, and I extend it to say that ResolveStyle alone applies the priority, so that the next person changes the rule there.

Tests should pin down the combinations of object and index: neither set, index only, object only, and both set to different styles. For each combination that yields a style, GetEffectiveStyle should return a separate instance with the content of the resolved style, while ResolveStyle should return the stored or registered instance itself. With neither set, both should return null. For CopyStyleFrom, a test should check that the target holds its own Style rather than the source's, that styleIndex is the value returned by a single AddStyle call, and that copying an element onto itself still gives a blank style.

@@ -3,7 +3,8 @@
  * the workbook's cell style collection; when the object is set, it takes priority over the index.
  * SetStyle and CopyStyleFrom set both and register the style, while ApplyStyle sets only the
  * object. GetEffectiveStyle returns a new copy, whereas ResolveStyle returns the stored or
- * registered style itself.
+ * registered style itself. ResolveStyle alone applies the priority of the object over the index,
+ * and GetEffectiveStyle copies its result.
  */
 namespace Aspose.Cells
 {
@@ -11,7 +12,9 @@
     {
         private TableStyleElement2 element;
         [FieldFlag] private ItemCollection collection;
-        internal int styleIndex = -1;
+        // Value of styleIndex while no registered style is referenced.
+        private const int UnsetIndex = -1;
+        internal int styleIndex = UnsetIndex;
 
         internal Style style = null;
 
@@ -23,18 +26,25 @@
 
         internal void CopyStyleFrom(SlicerItemStyle source)
         {
-            style =
-                new Style(collection.GetOwner().GetWorkbook().GetWorksheets());
+            style = new Style(GetWorksheets());
             style.CopyFrom(source.ResolveStyle(), (CopyOptions) null);
             // The index points at the newly registered copy, so later changes to source do not
             // reach it.
-            styleIndex = GetWorksheets().GetCellStyles().AddStyle(style);
+            SetStyle(style);
         }
 
         private WorksheetCollection GetWorksheets()
         {
             return collection.GetOwner().GetWorkbook()
                 .GetWorksheets();
+        }
+
+        /*
+         * Tells whether a style is set in either form, as an object or as an index.
+         */
+        private bool HasStyle()
+        {
+            return style != null || styleIndex != UnsetIndex;
         }
 
         public void SetStyle(Style value)
@@ -45,31 +55,20 @@
 
         public Style GetEffectiveStyle()
         {
-            var result =
-                new Style(GetWorksheets());
-            if (style != null)
-            {
-                result.CopyFrom(style, (CopyOptions) null);
-                return result;
-            }
+            // When neither the object nor an index is set, there is nothing to copy.
+            if (!HasStyle()) return null;
 
-            // When neither the object nor an index is set, this returns null, because style is
-            // null here.
-            if (styleIndex == -1) return style;
-            result.CopyFrom(GetWorksheets().GetCellStyles()[styleIndex]
-                , (CopyOptions) null);
+            var result = new Style(GetWorksheets());
+            result.CopyFrom(ResolveStyle(), (CopyOptions) null);
             return result;
         }
 
         internal Style ResolveStyle()
         {
-            if (style == null)
-            {
-                if (styleIndex == -1) return null;
-                return GetWorksheets().GetCellStyles()[styleIndex];
-            }
-
-            return style;
+            if (!HasStyle()) return null;
+            // The object takes priority over the index.
+            if (style != null) return style;
+            return GetWorksheets().GetCellStyles()[styleIndex];
         }
 
         internal void ApplyStyle(Style value)
